In the page meta form, changing a page's title, description or enabled flag and then selecting another page throws the changes away without warning. Coming back shows the stored values, and the typing is lost. Someone working through several pages needs unsaved edits to still be there on return, for as long as the form stays open. Fields they did not touch should show the page's current values. Since switching away will no longer discard edits, the form also needs a visible way to drop them and return to the stored values, offered only when there is something unsaved.

The form holds one set of field values and one Guid, _loadedPageId, which says which page they came from. When a page with a different Id arrives, OnParametersSet records the new Id and calls MapFromPage, which overwrites title, description and enabled flag from Page. The comment above that check says outright that this discards the unsaved changes of the page being left. Nothing in that step asks whether the fields still match what they were loaded with.

The loss is easy to hit. Take page A with title "Home", description "Welcome" and the flag on. The user changes the title to "Start", selects page B, then returns to A. At present the fields go to B's values on the first switch and are copied from A again on the second, so the title reads "Home" and "Start" is gone.

To keep edits I need two things the component lacks: a way to tell an edited field from an untouched one, and somewhere to put edits while another page is on display. For the first I hold the stored values beside the fields and compare the two. For the second I use a dictionary keyed by page Id, filled just before _loadedPageId moves on, because that is the last moment when the fields and the old Id still belong together.

A small private record fits the three values well. Value equality gives the comparison for free, and deconstruction writes all three back into the existing private fields. I leave those fields as they are, since the inputs write to them directly and I see no reason to disturb that.

The simplest restore would put the whole set of kept values back, but that is wrong when the page has changed in the meantime. Suppose A's description becomes "Hello" while the user is on B. Restoring everything would bring back "Welcome", a value the user never typed, and the next save would write it over the newer one. So a draft carries both the edited values and the stored values they started from. On return, a field whose two values differ comes from the draft, and any other field comes from the page. In this example the form shows "Start", "Hello" and the flag on.

Saving needs care, because saved values must stop counting as unsaved. The tempting answer is to treat the end of the OnSave callback as success. The callback reports no result, though, and a parent may well catch a failed save itself and return normally. The form would then believe the edits are stored and drop them on the next switch, which is the very loss I want to remove.

I rely on the Page parameter instead. When the same Id arrives again, each field that equals the page's value takes that value as its stored one, and a field that differs keeps its earlier stored value. After a save of "Start" and a refreshed page titled "Start", the title is no longer unsaved. If the save fails and Page still says "Home", the title stays an unsaved edit. This never writes to the fields, so a parent re-render with the same page still leaves typing alone.

Keeping the earlier stored value for a differing field matters too. If the title is untouched at "Home" and the same page arrives titled "Main", the field goes on showing "Home", as it does today. Moving the stored value to "Main" would make the untouched field look like an edit. Leaving it at "Home" means no draft is made for it, and the next visit to the page picks up "Main".

This does assume that the parent hands down a page with the new values after a successful save. It probably does, but that still has to be checked. If it did not, the saved values would go on being treated as unsaved and would be kept across a switch, and reverting would show the older values that Page still carries. No typing would be lost, but the revert button would stay visible for longer than it should.

Once edits survive a switch, the accidental way of discarding them disappears, so an explicit one has to take its place. I add a plain text button after Save, rendered only while the fields differ from the stored values. It doubles as a sign that a restored page still holds unsaved work. Reverting reads the current Page where there is one, so it lands on the newest stored values, and falls back to the remembered ones when Page is null. It is disabled during a save, because resetting the fields halfway through would leave them out of step with what is being stored.

The button's text goes through the same localizer as the field labels of this form, under the key Revert. A resource entry for it probably has to be added separately. Until then the standard localizer returns the key itself, so the button reads "Revert", which is an acceptable label in the meantime.

The edges around loading hold up. At first the fields are two empty strings and false, and the remembered stored values are the same, so the first page arriving puts nothing aside. A null Page still returns before anything is touched. A draft is taken out of the dictionary when its page is loaded again, so a page has its edits either in the fields or in the dictionary, never in both. If the user reverts and then leaves, nothing is kept and the next visit shows the page as stored.

The drafts live in the component instance and go away with it. The website editor opens this form as a child component, and whether that instance survives every change of selection depends on how it renders around it, which I should check. Holding drafts in the parent would outlast that, but it would widen the form's parameters for a concern that belongs to the form. Page and OnSave stay as they are, so the existing use needs no change.

Tests should render the form with page A, change the title, pass B and then A again, and expect the edited title. A second case should alter A's description before the return and expect the edited title beside the new description. A third should pass A again with the saved title and expect the revert button to vanish, while a callback that returns without any new page values keeps it. The last should click revert and expect the values of Page in all three fields, with nothing restored after another round trip.

@@ -4,7 +4,9 @@
  * parameter only when a page with a different Id arrives, so unsaved edits survive parent
  * re-renders that pass the same page again. Each input writes directly into a private field
  * through its ValueChanged callback, and saving reads those fields. While the parent's save
- * callback runs, the button is disabled and shows the loading label.
+ * callback runs, the buttons are disabled and Save shows the loading label. Unsaved edits are
+ * kept per page for the lifetime of the form: they return when the user comes back to the page,
+ * and the revert button replaces them with the page's stored values.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,6 +42,15 @@
     /// </summary>
     private Guid _loadedPageId;
 
+    /// <summary>Stored values of the loaded page. A field that differs holds an unsaved edit.</summary>
+    private PageFields _stored = new("", "", false);
+
+    /// <summary>Unsaved edits of pages that are not shown at the moment, by page Id.</summary>
+    private readonly Dictionary<Guid, PageDraft> _drafts = new();
+
+    private PageFields Fields => new(_title, _metaDescription, _isEnabled);
+    private bool HasUnsavedEdits => Fields != _stored;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudPaper>(0);
@@ -97,25 +108,66 @@
         builder.AddComponentParameter(31, "ChildContent", (RenderFragment)(text =>
             text.AddContent(0, _saving ? CL["Loading"].Value : CL["Save"].Value)));
         builder.CloseComponent();
+
+        if (HasUnsavedEdits)
+        {
+            builder.OpenComponent<MudButton>(32);
+            builder.AddComponentParameter(33, "Variant", Variant.Text);
+            builder.AddComponentParameter(34, "Class", "ml-2");
+            builder.AddComponentParameter(35, "Disabled", _saving);
+            builder.AddComponentParameter(36, "data-testid", "page-meta-revert");
+            builder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RevertEdits));
+            builder.AddComponentParameter(38, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(0, L["Revert"].Value)));
+            builder.CloseComponent();
+        }
     }
 
     protected override void OnParametersSet()
     {
         // For example, if page A is shown and the parent re-renders with A again, the fields keep
-        // the user's edits. Switching to page B overwrites them, which discards A's unsaved
-        // changes. A null Page leaves the current fields untouched.
-        if (Page is null || Page.Id == _loadedPageId) return;
+        // the user's edits. Switching to page B puts A's unsaved edits aside, and returning to A
+        // brings them back. A null Page leaves the current fields untouched.
+        if (Page is null) return;
+        if (Page.Id == _loadedPageId)
+        {
+            AcceptStoredValues(Page);
+            return;
+        }
+
+        if (HasUnsavedEdits) _drafts[_loadedPageId] = new PageDraft(Fields, _stored);
         _loadedPageId = Page.Id;
         MapFromPage();
     }
 
     private void MapFromPage()
     {
+        // Only fields the user edited come from a kept draft; the others take the page's values.
+        _stored = ReadPage(Page!);
+        Show(_drafts.Remove(_loadedPageId, out var draft) ? draft.ApplyTo(_stored) : _stored);
+    }
+
+    private void AcceptStoredValues(EditorPageDto page)
+    {
+        // After a save the page arrives with the values already in the fields, which then stop
+        // counting as unsaved. A field that differs keeps its earlier stored value.
+        var latest = ReadPage(page);
+        _stored = new PageFields(
+            _title == latest.Title ? latest.Title : _stored.Title,
+            _metaDescription == latest.MetaDescription ? latest.MetaDescription : _stored.MetaDescription,
+            _isEnabled == latest.IsEnabled ? latest.IsEnabled : _stored.IsEnabled);
+    }
+
+    private static PageFields ReadPage(EditorPageDto page)
+    {
         // A null title or description becomes an empty string, so the text fields and the saved
         // request never carry null.
-        _title = Page!.Title ?? "";
-        _metaDescription = Page!.MetaDescription ?? "";
-        _isEnabled = Page!.IsEnabled;
+        return new PageFields(page.Title ?? "", page.MetaDescription ?? "", page.IsEnabled);
+    }
+
+    private void Show(PageFields fields)
+    {
+        (_title, _metaDescription, _isEnabled) = fields;
     }
 
     private async Task SaveAsync()
@@ -137,4 +189,24 @@
             _saving = false;
         }
     }
+
+    private void RevertEdits()
+    {
+        if (_saving) return;
+
+        // Page can be null while the fields of the last page are still shown.
+        if (Page is not null) _stored = ReadPage(Page);
+        Show(_stored);
+    }
+
+    private sealed record PageFields(string Title, string MetaDescription, bool IsEnabled);
+
+    /// <summary>Edited values of a page, with the stored values they were edited from.</summary>
+    private sealed record PageDraft(PageFields Edited, PageFields Stored)
+    {
+        public PageFields ApplyTo(PageFields latest) => new(
+            Edited.Title != Stored.Title ? Edited.Title : latest.Title,
+            Edited.MetaDescription != Stored.MetaDescription ? Edited.MetaDescription : latest.MetaDescription,
+            Edited.IsEnabled != Stored.IsEnabled ? Edited.IsEnabled : latest.IsEnabled);
+    }
 }
